The pregnancy table for the printed child journal gives a report no way to tell whether a section of the schema was filled in. A layout that should leave out an empty section has to test every field in it, and know that "Ikke oplyst" means nothing was stated. Each row should say, for each of the seven sections (AktuelGraviditet, Familieforhold, Forventninger, MorsPsykiskeTilstand, TidligereFoedsler, TidligereGraviditeter, TilStede), whether it holds anything. Reports bind by name, so call these boolean columns by the section name followed by HarIndhold. Existing columns, their order and their values must stay as they are.

The table is a flat carrier between the journal object and the print layout. Its constructor declares 57 named columns and AddRow copies one PregnancyJournalSchemaDataObject into one row. The column names show that the fields fall into sections, such as TilStedeAndre, TilStedeFar and TilStedeMor, but the table itself says nothing about a section as a whole. Whether a section holds any answer can only be found by looking at each of its columns.

That is awkward for a printed journal. A layout that wants to drop an empty section needs a condition naming every column in it, and the condition goes stale as soon as a field is added. It also has to know how this class writes a missing answer, which is not uniform. TidligereFoedsler and TidligereGraviditeter are filled through the long GetString overload with "Ikke oplyst" among its arguments, so a test for blank text alone probably reports those two sections as filled when nobody has stated anything.

The knowledge of what counts as an answer therefore belongs here, where the values are written. I want one boolean per section, computed when the row is built, under a predictable name: the section prefix followed by HarIndhold. A report then binds to ForventningerHarIndhold or TilStedeHarIndhold exactly as it binds to any other column, and needs no knowledge of the placeholder text.

I considered computing the flags from the properties of pObj. That means a long hand-written condition per section, and it depends on the type of every property, which the assignments do not reveal. Reading the finished row is simpler. The columns have known types, namely string, DateTime and int, and the flag then describes what the report actually receives rather than what the object held before formatting.

The column names already carry the section as a prefix, so I use that instead of a second list of fields. The seven prefixes sit in one array, and both the constructor and the filling code run over it, so a flag cannot be declared without being filled. A new field that follows the naming is picked up with no further work. None of the seven prefixes begins another one, so no column lands in two sections. Documented, DocumentedByInitials, DokumenteretDato and SkemaTitel match none of them, which is right, since they describe the schema and not an answer in a section.

A flag's own name starts with its section prefix too, so the scan has to skip it. At the moment a flag is computed its cell is still DBNull and would count as empty anyway, but relying on that makes the result depend on when the method runs. An explicit check on the suffix is clearer and costs one condition.

The flags go after TilStedeMor, at the very end of the column collection. Putting each one beside its section would read nicely but would shift the positions of the data columns behind it, and something on the print side may address columns by index. Appending them keeps the first 57 positions as they are and takes the table to 64 columns. The dataset adds a new PregnancyDataTable, fetches it again by TableName and calls AddRow with the journal object. All of that works as before, because the constructor, the table name and the AddRow signature do not change.

Next is what counts as content. Null and DBNull do not. Text counts unless it is blank after trimming or equals "Ikke oplyst". The placeholder now has two roles, being written by AddRow and recognised by the scan, so it becomes a constant used in both GetString calls and in the comparison. The text handed to GetString is the same as today. A side effect is that a remark consisting of nothing but "Ikke oplyst" also counts as nothing, which agrees with its meaning.

The typed columns need a decision of their own. The constructor's summary says that one column is an int and three are DateTime, and a value type always holds something. If a zero expected length of stay or a DateTime.MinValue due date counted as an answer, AktuelGraviditetHarIndhold would probably be true for every schema and so be useless. I treat both defaults as not filled in. The cost is that a deliberate zero does not switch the section on by itself. The value is still in its own column, and any other answer in the section sets the flag, so I accept that and say so in the comment.

Take a schema where only ForventningerBemaerkninger has text, say "Ønsker samtale", and all other text comes out blank. Today the row carries that remark and a report has to go through the Forventninger columns to discover that the section matters. With the flags the row carries the same remark, ForventningerHarIndhold is true, and FamilieforholdHarIndhold is false because every value under that prefix is blank.

Now take a schema with no number of earlier births, where the long GetString call presumably yields "Ikke oplyst", and with the other TidligereFoedsler fields blank. Today the TidligereFoedsler cell holds a non-empty string, so a plain test for text says the section is filled. With the flags the cell still holds "Ikke oplyst", but TidligereFoedslerHarIndhold is false. If the cell held "2" instead, the flag would be true.

One assumption has to be checked against FormatHelper: the single-argument GetString should give blank text, or null, for an unanswered field. If it writes a word such as "Nej" for a plain unset boolean, that word counts as an answer here and the section shows as filled. I think that is the safer direction for a medical print, since a section is then shown needlessly rather than hidden, but it decides how useful the flags are in practice.

The flags are set after the last data column is assigned and before the row is attached. The row is still detached at that point, but its values can be read back through the indexer. The remark in AddRow that a conversion failure leaves the table unchanged stays true, because Rows.Add is still the final statement. The comments that say all remaining columns are strings, and that 57 columns are set before the row is added, do stop being true, so they have to be brought in line.

A test should pin down the first 57 column names and their order, followed by the seven flags in section order. It should then fill rows from journal objects: one with a single remark, one with only the "Ikke oplyst" placeholder, one whose remark is only spaces, and one with zero and DateTime.MinValue in the typed fields. Each should set exactly the expected flags, and none of the flags should ever be left as DBNull after AddRow.

@@ -1,9 +1,11 @@
 /*
  * Defines the "pregnancy" table that holds a pregnancy journal schema for printing. The
- * constructor declares 57 named columns, and AddRow copies one PregnancyJournalSchemaDataObject
+ * constructor declares 57 named data columns, and AddRow copies one PregnancyJournalSchemaDataObject
  * into one new row. Columns are addressed by string literal in both places, so the constructor and
  * AddRow must use identical names. Most values pass through FormatHelper.GetString before storage.
  * The Bemaerkninger fields, dates, title, initials and a few other fields are stored as they come.
+ * After the data columns follows one boolean column per section of the schema. It tells a report
+ * whether the section holds any answer, so that an empty section can be left out of the print.
  */
 #region Using Directives
 using System;
@@ -18,12 +20,41 @@
 {
     /// <summary>
     /// Keeps no column fields, so the name strings are the only link between the schema and the
-    /// code that fills rows.
+    /// code that fills rows. The name of a data column starts with the section it belongs to, and
+    /// the content flags rely on that prefix to find the columns of a section.
     /// </summary>
     public class PregnancyDataTable : System.Data.DataTable
     {
         /// <summary>
-        /// Three columns are typed DateTime and one is typed int, and all others are strings.
+        /// Placeholder handed to FormatHelper for a missing number of births or pregnancies. The
+        /// content flags must recognise the same text, so it is kept in one place.
+        /// </summary>
+        private const string NotStatedText = "Ikke oplyst";
+
+        /// <summary>
+        /// Follows the section name in the name of a content flag, as in "TilStedeHarIndhold".
+        /// Reports bind to these names.
+        /// </summary>
+        private const string ContentFlagSuffix = "HarIndhold";
+
+        /// <summary>
+        /// The sections of the schema, each written as the prefix its columns share. No entry may
+        /// be the beginning of another one, or a column would count in both sections.
+        /// </summary>
+        private static readonly string[] Sections = new string[]
+        {
+            "AktuelGraviditet",
+            "Familieforhold",
+            "Forventninger",
+            "MorsPsykiskeTilstand",
+            "TidligereFoedsler",
+            "TidligereGraviditeter",
+            "TilStede"
+        };
+
+        /// <summary>
+        /// Three data columns are typed DateTime and one is typed int, and all others are strings.
+        /// The content flags at the end are typed bool.
         /// Values assigned to the typed columns must be convertible to those types, or the
         /// assignment throws an ArgumentException.
         /// </summary>
@@ -92,11 +123,18 @@
             this.Columns.Add("TilStedeFar", typeof(string));
             this.Columns.Add("TilStedeMor", typeof(string));
 
-        }
-
-        /// <summary>
-        /// Builds exactly one row per call and adds it last, after all 57 columns are set in the
-        /// same order the constructor declares them. Calling it twice gives two rows, because
+            // The content flags come last, so that the data columns keep their positions.
+            foreach (string section in Sections)
+            {
+                this.Columns.Add(section + ContentFlagSuffix, typeof(bool));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds exactly one row per call and adds it last, after all 57 data columns are set in
+        /// the same order the constructor declares them and the content flags have been derived
+        /// from the stored values. Calling it twice gives two rows, because
         /// nothing detects or merges duplicates.
         /// </summary>
         internal void AddRow(PregnancyJournalSchemaDataObject pObj)
@@ -153,9 +191,9 @@
             row["MorsPsykiskeTilstandSoevnproblemer"] = FormatHelper.GetString(pObj.MorsPsykiskeTilstandSoevnproblemer);
             row["SkemaTitel"] = pObj.SkemaTitel;
             // The TidligereFoedsler column is fed from PreviousBirths, not from a property of the
-            // same name. It uses the six-argument GetString overload with "Ikke oplyst" in the
+            // same name. It uses the six-argument GetString overload with NotStatedText in the
             // fifth position and null in the others.
-            row["TidligereFoedsler"] = FormatHelper.GetString(pObj.PreviousBirths, null, null, null, "Ikke oplyst", null);
+            row["TidligereFoedsler"] = FormatHelper.GetString(pObj.PreviousBirths, null, null, null, NotStatedText, null);
             row["TidligereFoedslerAndet"] = FormatHelper.GetString(pObj.TidligereFoedslerAndet);
             row["TidligereFoedslerBemaerkninger"] = pObj.TidligereFoedslerBemaerkninger;
             row["TidligereFoedslerHarMistetBarn"] = FormatHelper.GetString(pObj.TidligereFoedslerHarMistetBarn);
@@ -163,7 +201,7 @@
             row["TidligereFoedslerKomplikationer"] = FormatHelper.GetString(pObj.TidligereFoedslerKomplikationer);
             // Same overload and fallback text as the TidligereFoedsler column, applied here to
             // PreviousPregnancies for the TidligereGraviditeter column.
-            row["TidligereGraviditeter"] = FormatHelper.GetString(pObj.PreviousPregnancies, null, null, null, "Ikke oplyst", null);
+            row["TidligereGraviditeter"] = FormatHelper.GetString(pObj.PreviousPregnancies, null, null, null, NotStatedText, null);
             row["TidligereGraviditeterAndet"] = FormatHelper.GetString(pObj.TidligereGraviditeterAndet);
             row["TidligereGraviditeterBemaerkninger"] = pObj.TidligereGraviditeterBemaerkninger;
             row["TidligereGraviditeterPsykiskeKomplikationer"] = FormatHelper.GetString(pObj.TidligereGraviditeterPsykiskeKomplikationer);
@@ -173,10 +211,76 @@
             row["TilStedeFar"] = FormatHelper.GetString(pObj.TilStedeFar);
             row["TilStedeMor"] = FormatHelper.GetString(pObj.TilStedeMor);
 
+            // Reads the values stored above, so it must come after the last data column.
+            SetContentFlags(row);
+
             // Adding the row last means that a conversion failure in any assignment above leaves
             // the table unchanged, because the row is never attached.
             this.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Sets the content flag of every section from the values already stored in the row.
+        /// </summary>
+        private void SetContentFlags(DataRow row)
+        {
+            foreach (string section in Sections)
+            {
+                row[section + ContentFlagSuffix] = HasSectionContent(row, section);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one data column of the section holds an answer. The columns are
+        /// found by their prefix, so a new column that follows the naming is included.
+        /// </summary>
+        private bool HasSectionContent(DataRow row, string section)
+        {
+            foreach (DataColumn column in this.Columns)
+            {
+                if (!column.ColumnName.StartsWith(section, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The flag shares the prefix of its section but is not an answer itself.
+                if (column.ColumnName.EndsWith(ContentFlagSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (IsContent(row[column]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blank text and the placeholder for a missing number are not content. Neither are zero
+        /// and DateTime.MinValue, because the typed columns cannot show otherwise that the field
+        /// was left out. A zero that was entered on purpose does not set the flag by itself.
+        /// </summary>
+        private static bool IsContent(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is string)
+            {
+                string text = ((string)value).Trim();
+                return text.Length > 0 && text != NotStatedText;
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value != DateTime.MinValue;
+            }
+            return true;
+        }
+
     }
 }
